The user-counter worker always waits a fixed ten minutes between passes, and that value is buried in the sleep loop. Hosts and tests cannot ask for a different cadence, so exercising several passes means waiting many minutes. It should be possible to choose the wait between passes when creating the worker, keeping ten minutes when nothing is given. A value that would break the scheduled early-morning count must be rejected straight away. That covers anything under a second and anything as long as the counting window itself. Existing code that creates the worker without arguments must behave exactly as it does today.

Today, OnDoWork ends every pass with a loop of `60 * 10` steps, each a `Thread.Sleep(1000)`, and checks CancellationPending between steps. The ten minutes exists only as that literal product. The worker has a single parameterless constructor, which only sets WorkerSupportsCancellation. Nothing outside the class can change how often a pass runs. The file header and the comment on the scheduled-count condition also describe the cadence as a fixed ten minutes.

The cadence matters beyond convenience, because the scheduled count depends on it. A count runs only when `nowLocal > fromTime && nowLocal < toTime`, a window between CountUsersFromHour and CountUsersToHour with both ends excluded. That window is one hour long. If the gap between passes were an hour or more, some nights could have no pass inside it and the daily count would be skipped. So a configurable interval needs an upper bound tied to the window, and the window is what that bound should protect.

I plan to add a second constructor that takes a TimeSpan and have the parameterless one chain to it with a static readonly DefaultPassInterval of ten minutes. The constructor converts the interval once into a count of one-second steps, stored in a readonly sleepSeconds field. The loop then runs `i < sleepSeconds` instead of `i < 60 * 10`. Keeping the one-second stepping means cancellation still ends the worker within about a second whatever interval is chosen. A single long Thread.Sleep would lose that property. I considered storing the TimeSpan and comparing elapsed time inside the loop, but counting steps matches the existing shape exactly and needs no clock.

Validation happens in the constructor and throws ArgumentOutOfRangeException, so a bad value fails when the worker is created rather than showing up as a missed count days later. The lower bound is one second, because a zero or sub-second step count would make the loop spin with no pause between passes. Each pass opens a connection scope and checks the database version, so that would be costly. The upper bound is `TimeSpan.FromHours(CountUsersToHour - CountUsersFromHour)`, taken from the same constants that define the window, and any value at or above it is rejected. With the window exclusive at both ends, an interval of exactly one hour could land passes on 02:00:00 and 03:00:00, and both would be excluded. So the comparison uses `>=`. Fractional seconds are rounded up with Math.Ceiling, so the worker never waits less than asked.

Some examples show the effect. With the parameterless constructor, sleepSeconds is 600, the same as today's `60 * 10`, so the existing creation site behaves identically. An interval of 30 seconds gives 30 steps. An interval of 2.5 seconds gives 3 steps. An interval of 500 milliseconds throws, and so does 90 minutes. Today none of these choices exist and every pass waits 600 seconds.

Pass duration still adds to the real gap between passes, because the wait only starts after a pass ends. A long forced count can take up to the command timeout on each of two updates. So "shorter than the window" makes a pass inside the window possible and likely, not certain. The window comment keeps that hedge. The timezone lookup, the DateTime.MinValue first-run path, the forced-update path and registration are untouched, because they do not depend on the sleep length.

Comments need mending in three places. The header sentence about waking every ten minutes becomes ten minutes or an interval given to the constructor. The window comment's "ten-minute sleep" now refers to the pass interval, ten minutes by default and always under an hour. The sleep-loop comment no longer claims a fixed 600 steps. The comment explaining WorkerSupportsCancellation moves into the new constructor unchanged, because that is where the setting is now made.

Tests should pin down three things. The parameterless constructor must still work and must not throw. Intervals of zero, 999 milliseconds, exactly one hour and 90 minutes must throw ArgumentOutOfRangeException with the parameter name passInterval. One second and 59 minutes must be accepted. A short-interval worker started with RunWorkerAsync and then cancelled should finish within a couple of seconds, but that needs a database scope, so it probably belongs in an integration test rather than a unit test.

@@ -1,5 +1,6 @@
 /*
- * Runs a background loop that wakes every ten minutes until cancelled. Each pass opens a database
+ * Runs a background loop that wakes every ten minutes, or at an interval given to the constructor,
+ * until cancelled. Each pass opens a database
  * scope, checks the database version and loads the activation key. When either of two license
  * modules is present, it refreshes two person counts stored in tProperty, either on demand or once
  * in an early-morning window. Separately, it calls a registration web service when the
@@ -95,10 +96,37 @@
         /// </summary>
         private const int CountUsersFromHour = 2;
         private const int CountUsersToHour = 3;
-
-
-        public UserCounterBackgroundWorker()
-        {
+        /// <summary>
+        /// Wait between the end of one pass and the start of the next when no interval is passed
+        /// to the constructor.
+        /// </summary>
+        private static readonly TimeSpan DefaultPassInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Number of one-second sleep steps between passes, derived from the constructor's
+        /// interval.
+        /// </summary>
+        private readonly int sleepSeconds;
+
+
+        public UserCounterBackgroundWorker() : this(DefaultPassInterval)
+        {
+        }
+
+        /// <summary>
+        /// Sets the wait between passes. The interval must be at least one second and shorter than
+        /// the scheduled counting window, so that a pass can still land inside it; fractions of a
+        /// second are rounded up.
+        /// </summary>
+        public UserCounterBackgroundWorker(TimeSpan passInterval)
+        {
+            if (passInterval < TimeSpan.FromSeconds(1) || passInterval >= TimeSpan.FromHours(CountUsersToHour - CountUsersFromHour))
+            {
+                throw new ArgumentOutOfRangeException(nameof(passInterval), passInterval, "The pass interval must be at least one second and shorter than the counting window.");
+            }
+
+            sleepSeconds = (int)Math.Ceiling(passInterval.TotalSeconds);
+
             // Needed so CancelAsync sets CancellationPending, which both the sleep loop and the
             // do-while poll; without it, CancelAsync throws InvalidOperationException.
             WorkerSupportsCancellation = true;
@@ -319,8 +347,9 @@
                                     // and it is now 02:05. The time is inside the window and the
                                     // dates differ, so counting runs. A pass at 02:15 the same day
                                     // sees today's date and skips. This route therefore counts at
-                                    // most once per local day, and the ten-minute sleep makes it
-                                    // likely that some pass lands inside the hour.
+                                    // most once per local day, and the pass interval, ten minutes
+                                    // by default and always under an hour, makes it likely that
+                                    // some pass lands inside the hour.
                                     if (nowLocal > fromTime && nowLocal < toTime && lastUpdateLocal.Date < nowLocal.Date)
                                     {
                                         CountUsers();
@@ -344,10 +373,10 @@
                     AddLine("User counter error.", ex, EventLogEntryType.Error);
                 }
 
-                // Sleeps in up to 600 one-second steps, ten minutes in all, checking
-                // CancellationPending each second so that cancellation ends the worker within
-                // about a second.
-                for (int i = 0; i < 60 * 10 && !CancellationPending; ++i)
+                // Sleeps in one-second steps for the configured pass interval, 600 steps or ten
+                // minutes unless another interval was given, checking CancellationPending each
+                // second so that cancellation ends the worker within about a second.
+                for (int i = 0; i < sleepSeconds && !CancellationPending; ++i)
                 {
                     Thread.Sleep(1000);
                 }
